The bundle manager records which objects use an asset loaded from a path, but that record can only grow. Nothing lets an owner say it is finished with an asset. Nothing reports how many objects still use a path. Owners that have since been destroyed stay in the record until the whole manager is terminated. Code that wants to unload or evict an asset once it is unused has nothing to ask. Wanted: an owner can release its use of a path, and callers can ask how many live owners a path still has.

Today `AddRef` looks up the owner list for a path in `m_refs`, creating it on first use, and appends the owner. Nothing else in the class reads or shrinks `m_refs` except `Terminate`, which clears it. So the dictionary is write-only. The main loop calls `AddRef(path, base.gameObject)` for each asset it loads, and across a session every owner ever registered stays listed, whether or not it is still alive. The bookkeeping costs memory and answers no question. The natural next step is to close the loop: let an owner give its reference back, and let other code ask whether a path is still in use.

I want two public operations next to `AddRef`. The first takes a path and an owner, removes one entry for that owner, and returns whether there was one. The bool matters because a caller that releases twice, or releases a path it never registered, should be able to notice that without an exception. When a path's list becomes empty, the key is dropped from `m_refs` so the dictionary does not keep empty lists. The second returns the count of live owners for a path, and 0 for a path that was never registered or has been fully released.

"Live" is the important word. In Unity a destroyed `GameObject` compares equal to null, but the managed reference stays in the list. An owner that is destroyed without releasing would keep a path looking used forever. So I add a small private helper that strips such entries with `RemoveAll(o => o == null)`. I call it from the count query, from the release path, and from `AddRef` before appending, so lists shed dead owners whenever they are touched. I considered pruning the whole dictionary on a timer or in a separate sweep method. But that adds a policy decision, namely when to sweep, that nothing in this class can make. Lazy pruning at the point of use needs no caller cooperation.

In the release operation the order of steps matters. I call `owners.Remove(owner)` before pruning. If I pruned first and the caller released an owner it is destroying right now, that owner could already be gone from the list and the call would report false for a legitimate release. Removing first and then pruning keeps that case reporting true. `Remove` takes out only the first match. If an owner registered the same path twice through `AddRef`, which does not deduplicate, it must release twice. That keeps the count honest: two `AddRef` calls mean two references.

An example with the present lines: `AddRef("ui/a", g1)` and `AddRef("ui/a", g2)`, then g1 is destroyed. `m_refs["ui/a"]` still holds two entries until `Terminate`, and no code can learn anything from them. With the new lines, asking for the count of "ui/a" prunes g1 and returns 1. Releasing "ui/a" for g2 then returns true, empties the list and removes the key, and a further count returns 0. Releasing "ui/b", which was never added, returns false and leaves `m_refs` untouched.

Nothing callers do today changes. `AddRef` keeps its signature and still appends the owner. The extra pruning only drops entries for destroyed objects, and no current code reads those. `Terminate` still clears everything. The class summary talks only about bundles and gates, so I add a sentence saying it also keeps per-path owner records that can be released and counted. A reader of the header should know that part exists.

Edge cases to keep in mind. Unity only treats an object as null once destruction has actually happened, probably at the end of the frame for `Destroy`. So a count taken in the same frame may still include an owner being destroyed; that is acceptable and matches what Unity reports elsewhere. A null owner passed to `AddRef` will be pruned on the next touch, which is the right outcome. The count query may drop an emptied key as a side effect, which is harmless because a missing key and an empty list both mean zero.

A test should register two owners on one path and check the count is 2. It should destroy one, advance a frame, and check the count is 1. It should release the survivor and check the release returns true and the count is 0. A second release of the same owner should return false. Registering the same owner twice should need two releases before the count reaches 0. A path that was never added should give 0 and false.

@@ -8,6 +8,8 @@
 /// the local bundle cache; nothing is downloaded, so a bundle missing from the cache of a gate the
 /// player allowed is reported through OnFailure. Gates build on each other: a gate is ready when
 /// its bundles and those of every earlier gate are.
+/// It also records which objects use the assets loaded from each path, so an owner can release
+/// its use and callers can ask how many live owners a path still has.
 /// </summary>
 public static class BundleMgr
 {
@@ -124,7 +126,50 @@
 			owners = new List<GameObject>();
 			m_refs[path] = owners;
 		}
+		PruneDestroyed(owners);
 		owners.Add(owner);
+	}
+
+	/// <summary>
+	/// Records that owner no longer uses the asset loaded from path. Returns whether it did.
+	/// </summary>
+	public static bool RemoveRef(string path, GameObject owner)
+	{
+		List<GameObject> owners;
+		if (!m_refs.TryGetValue(path, out owners) || !owners.Remove(owner))
+		{
+			return false;
+		}
+		PruneDestroyed(owners);
+		if (owners.Count == 0)
+		{
+			m_refs.Remove(path);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Number of live owners using the asset loaded from path. Owners destroyed since they were
+	/// recorded no longer count.
+	/// </summary>
+	public static int GetRefCount(string path)
+	{
+		List<GameObject> owners;
+		if (!m_refs.TryGetValue(path, out owners))
+		{
+			return 0;
+		}
+		PruneDestroyed(owners);
+		if (owners.Count == 0)
+		{
+			m_refs.Remove(path);
+		}
+		return owners.Count;
+	}
+
+	private static void PruneDestroyed(List<GameObject> owners)
+	{
+		owners.RemoveAll(o => o == null);
 	}
 
 	public static BundleUtil.Variant GetDeviceVariant()
